The WireGuard-NT configuration builder can only describe an interface with exactly one peer. It takes a single public key, preshared key, keepalive, endpoint and allowed-IP list, hard-codes the peer count to 1 and sizes the buffer for one peer block. A tunnel that needs several peers, such as a hub with more than one upstream, cannot be expressed at all. We need to build a blob that holds any number of peers, each with its own keys, keepalive, endpoint and allowed IPs. Existing single-peer callers must keep getting identical bytes and identical errors.

Today BuildConfig validates its arguments and allocates 216 bytes plus 24 per allowed IP. It writes the interface flags and the private key into the first 80 bytes and writes the constant 1 at offset 72. It then writes one peer block at offset 80. That block holds the flags, the public key at +8, the optional preshared key at +40, keepalive at +72, the endpoint at +76 and the allowed-IP count at +128. The allowed IPs follow from +136 in 24-byte steps. Every offset is tied to there being exactly one peer. The 216 in the size is simply 80 + 136, and the value at 72 never changes.

The field at offset 72 carries the comment "AddressCount", but in the WireGuard-NT interface layout that slot holds the number of peer blocks that follow. Writing 1 there only works because exactly one peer block is ever written. The comment is misleading and has to be corrected along with the feature. The class also defines InterfaceSize, PeerSize and AllowedIpSize (0x50, 0x88, 0x18), but the method uses the bare literals 80, 136, 216 and 24 instead. Those constants are what a variable-length layout needs, so I will start using them.

The gap itself is plain: nothing in the signature or the body can describe a second peer. The wire format is already variable-length per peer, because each peer block carries its own allowed-IP count and its allowed IPs sit directly behind it. Supporting many peers is therefore a matter of repeating the block and chaining offsets. It needs no new layout knowledge.

I will add a public nested Peer type holding the public key, preshared key, persistent keepalive, endpoint and allowed-IP list. I will also add a BuildConfig(byte[] privateKey, IReadOnlyList<Peer> peers) overload. The existing six-argument BuildConfig keeps its signature and becomes a one-line wrapper that builds a one-element Peer array and delegates. That way there is exactly one code path producing bytes, and the single-peer case cannot drift from the multi-peer case.

I am choosing to lift the existing peer-writing lines into a private WritePeer(buffer, peerOffset, peer) helper rather than re-indenting them inside a loop. The helper starts by binding locals named peerPublicKey, presharedKey, keepAlive, endpoint and allowedIps from the Peer. The flag computation, the key copies, the keepalive and endpoint writes and the allowed-IP loop below it then read exactly as before. WritePeer returns the offset just past its last allowed IP, and the caller feeds that into the next call. The first peer starts at InterfaceSize, and each later peer starts where the previous one ended.

Validation moves the same way. The public-key length check, the optional preshared-key length check and the IPv4-endpoint check go into ValidatePeer, with the same exception types and the same StringTable messages in the same order. The multi-peer BuildConfig checks the private key first, then runs ValidatePeer over every peer before allocating anything. A bad third peer therefore fails the whole call rather than leaving a half-written blob. For the single-peer wrapper the order is private key, public key, preshared key, endpoint, which is the order the current method uses.

I also checked what happens with null arguments under the wrapper, since callers could notice any change there. The Peer constructor only stores references and dereferences nothing. A null private key therefore still fails first, at privateKey.Length. A null public key or endpoint still fails during peer validation. A null allowed-IP list still fails only after all checks pass, when the size is summed, exactly as it fails today at allowedIps.Count in the allocation. For that reason I deliberately avoid copying the list in the constructor: a copy would move that failure ahead of the key checks.

Sizing becomes a sum: InterfaceSize, plus for each peer PeerSize plus its allowed-IP count times AllowedIpSize. The existing comment notes that the list must not change between sizing and writing. That now matters more, because a list that grows after sizing would push the next peer block out of bounds. The comment above the allowed-IP loop is reworded to say so. It also now says that the example offsets 216, 240 and 264 apply to the first peer only.

For example, take one peer with three allowed IPs. Today the buffer is 216 + 3·24 = 288 bytes, with 1 at offset 72, the peer at 80 and allowed IPs at 216, 240 and 264. Under the new lines the wrapper gives InterfaceSize + PeerSize + 3·AllowedIpSize = 80 + 136 + 72 = 288. The peer count written is peers.Count, which is 1, and WritePeer places everything at the same offsets. The bytes are identical.

For two peers, the first with two allowed IPs and the second with one, the current code has no way to ask for this at all. The new overload produces 80 + (136 + 48) + (136 + 24) = 424 bytes with 2 at offset 72. The first peer block sits at 80 with its allowed IPs at 216 and 240. WritePeer returns 264, so the second peer block starts at 264, its allowed-IP count is at 392 and its single entry is at 400. The buffer ends at 424, which matches the computed size exactly.

An empty peer list is allowed. It yields an 80-byte buffer holding the interface flags, the private key and a peer count of 0. That is a well-formed interface with no peers, and rejecting it would need a new message that I have no reason to invent. Duplicate public keys across peers are not checked. How they are handled is up to the driver, and adding that policy here would go beyond the request.

WriteEndpoint's comment claims the IPv4 check in BuildConfig guarantees four address bytes. The check now lives in ValidatePeer, which BuildConfig runs for every peer before any writing, so I will update the wording. The comment on the private-key check still applies unchanged, and WriteAllowedIp and the integer helpers need no change.

Peer follows the file's existing style for AllowedIp: private readonly fields behind properties, and a constructor that takes everything. I am not adding equality, cloning or a string form to it, because nothing in this feature needs them. Its summary states that key arrays and the allowed-IP list are held by reference. That tells callers mutating them before BuildConfig runs is their concern.

A test should confirm that the six-argument BuildConfig returns byte-for-byte what the multi-peer overload returns for the equivalent single Peer, with and without a preshared key and with zero and non-zero keepalive. It should check the two-peer layout above: total length 424, count 2 at offset 72, second peer flags at 264 and its first allowed IP at 400. It should also confirm that an invalid key on a later peer throws the same ArgumentException as on the first peer.

@@ -11,28 +11,34 @@
     /// ساخت کانفیگ باینری لحظه‌ای برای WireGuard-NT
     public static byte[] BuildConfig(byte[] privateKey, byte[] peerPublicKey, byte[] presharedKey, ushort keepAlive, IPEndPoint endpoint, IReadOnlyList<AllowedIp> allowedIps)
     {
+        // A single-peer configuration is a multi-peer configuration with one entry, so the
+        // produced bytes and the order of the argument checks are the same as for one Peer.
+        return BuildConfig(privateKey, new[] { new Peer(peerPublicKey, presharedKey, keepAlive, endpoint, allowedIps) });
+    }
+
+    /// <summary>
+    /// Builds one interface block followed, for every peer in list order, by its peer block and
+    /// its allowed IPs.
+    /// </summary>
+    public static byte[] BuildConfig(byte[] privateKey, IReadOnlyList<Peer> peers)
+    {
         // Each key must be exactly 32 bytes, because every key slot in the blob is 32 bytes wide.
         if (privateKey.Length != 32)
             throw new ArgumentException(StringTable.BbK(), StringTable.Bbk());
 
 
-        if (peerPublicKey.Length != 32)
-            throw new ArgumentException(StringTable.BbL(), StringTable.Bbl());
-
-
-        // The preshared key is optional. Null leaves its flag clear and its 32-byte slot all zero.
-        if (presharedKey != null && presharedKey.Length != 32)
-            throw new ArgumentException(StringTable.BbM(), StringTable.Bbm());
-
-
-        // Only IPv4 endpoints are accepted, since WriteEndpoint writes AF_INET and copies exactly
-        // 4 address bytes.
-        if (endpoint.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
-            throw new NotSupportedException(StringTable.BbN());
-
-        // This is an 80-byte interface block, a 136-byte peer block, then 24 bytes per allowed IP.
-        // With 3 entries that is 216 + 72 = 288 bytes.
-        byte[] buffer = new byte[216 + allowedIps.Count * 24];
+        // Every peer is checked before anything is written, so a bad peer later in the list
+        // fails the whole call instead of producing a partial blob.
+        foreach (Peer peer in peers)
+            ValidatePeer(peer);
+
+        // This is an 80-byte interface block, then for each peer a 136-byte peer block followed by
+        // 24 bytes per allowed IP of that peer. One peer with 3 entries is 80 + 136 + 72 = 288 bytes.
+        int size = InterfaceSize;
+        foreach (Peer peer in peers)
+            size += PeerSize + peer.AllowedIps.Count * AllowedIpSize;
+
+        byte[] buffer = new byte[size];
 
         // These helpers use BitConverter, so integers are written in host byte order. The port is
         // the only exception.
@@ -41,11 +47,29 @@
         /// Private Key
         Array.Copy(privateKey, 0, buffer, 6, 32);
 
-        /// AddressCount
-        WriteUInt32(buffer, 72, 1u);
-
-        // The peer block starts right after the 80-byte interface block.
-        int peerOffset = 80;
+        /// PeersCount
+        WriteUInt32(buffer, 72, (uint)peers.Count);
+
+        // The first peer block starts right after the 80-byte interface block, and every later
+        // one starts right after the last allowed IP of the peer before it.
+        int peerOffset = InterfaceSize;
+        foreach (Peer peer in peers)
+            peerOffset = WritePeer(buffer, peerOffset, peer);
+
+        return buffer;
+    }
+
+    /// <summary>
+    /// Writes one peer block at peerOffset, followed by its allowed IPs, and returns the offset
+    /// just past the last allowed IP.
+    /// </summary>
+    private static int WritePeer(byte[] buffer, int peerOffset, Peer peer)
+    {
+        byte[] peerPublicKey = peer.PublicKey;
+        byte[] presharedKey = peer.PresharedKey;
+        ushort keepAlive = peer.PersistentKeepalive;
+        IPEndPoint endpoint = peer.Endpoint;
+        IReadOnlyList<AllowedIp> allowedIps = peer.AllowedIps;
 
 
 
@@ -78,17 +102,39 @@
         WriteUInt32(buffer, peerOffset + 128, (uint)allowedIps.Count);
 
         /// AllowedIPs
-        int allowedIpOffset = peerOffset + 136;
-        // Entries land at 216, 240, 264 and so on, which matches the size reserved above. The list
-        // must not change between sizing and this loop.
+        int allowedIpOffset = peerOffset + PeerSize;
+        // For the first peer, entries land at 216, 240, 264 and so on, which matches the size
+        // reserved for this peer. The list must not change between sizing and this loop, or the
+        // next peer block would land at the wrong offset.
         foreach (AllowedIp allowedIp in allowedIps)
         {
             WriteAllowedIp(buffer, allowedIpOffset, allowedIp.Network, allowedIp.Cidr);
 
-            allowedIpOffset += 24;
-        }
-
-        return buffer;
+            allowedIpOffset += AllowedIpSize;
+        }
+
+        return allowedIpOffset;
+    }
+
+    /// <summary>
+    /// Applies the per-peer checks in the same order as for a single peer: public key,
+    /// preshared key, then endpoint.
+    /// </summary>
+    private static void ValidatePeer(Peer peer)
+    {
+        if (peer.PublicKey.Length != 32)
+            throw new ArgumentException(StringTable.BbL(), StringTable.Bbl());
+
+
+        // The preshared key is optional. Null leaves its flag clear and its 32-byte slot all zero.
+        if (peer.PresharedKey != null && peer.PresharedKey.Length != 32)
+            throw new ArgumentException(StringTable.BbM(), StringTable.Bbm());
+
+
+        // Only IPv4 endpoints are accepted, since WriteEndpoint writes AF_INET and copies exactly
+        // 4 address bytes.
+        if (peer.Endpoint.AddressFamily != System.Net.Sockets.AddressFamily.InterNetwork)
+            throw new NotSupportedException(StringTable.BbN());
     }
 
     /// نوشتن SOCKADDR_INET برای IPv4
@@ -100,7 +146,8 @@
         /// Port (BigEndian)
         WriteUInt16BigEndian(buffer, offset + 2, (ushort)endpoint.Port);
 
-        // The IPv4 check in BuildConfig guarantees this is 4 bytes.
+        // The IPv4 check in ValidatePeer, which BuildConfig runs for every peer first, guarantees
+        // this is 4 bytes.
         Array.Copy(endpoint.Address.GetAddressBytes(), 0, buffer, offset + 4, 4);
     }
 
@@ -251,4 +298,54 @@
         }
         private Type EqualityContract => typeof(AllowedIp);
     }
+
+    /// <summary>
+    /// One peer of a configuration. PresharedKey may be null, and a PersistentKeepalive of zero
+    /// leaves keepalive off. The key arrays and the AllowedIps list are kept by reference, not copied.
+    /// </summary>
+    public sealed class Peer
+    {
+        private readonly byte[] publicKey;
+
+        private readonly byte[] presharedKey;
+
+        private readonly ushort persistentKeepalive;
+
+        private readonly IPEndPoint endpoint;
+
+        private readonly IReadOnlyList<AllowedIp> allowedIps;
+        public Peer(byte[] publicKey, byte[] presharedKey, ushort persistentKeepalive, IPEndPoint endpoint, IReadOnlyList<AllowedIp> allowedIps)
+        {
+            this.publicKey = publicKey;
+            this.presharedKey = presharedKey;
+            this.persistentKeepalive = persistentKeepalive;
+            this.endpoint = endpoint;
+            this.allowedIps = allowedIps;
+        }
+
+        public byte[] PublicKey
+        {
+            get { return publicKey; }
+        }
+
+        public byte[] PresharedKey
+        {
+            get { return presharedKey; }
+        }
+
+        public ushort PersistentKeepalive
+        {
+            get { return persistentKeepalive; }
+        }
+
+        public IPEndPoint Endpoint
+        {
+            get { return endpoint; }
+        }
+
+        public IReadOnlyList<AllowedIp> AllowedIps
+        {
+            get { return allowedIps; }
+        }
+    }
 }
